The printout of a mid-shift count (VISTO) carries no VAT, credit sales or cash sales summary; only a closing gets them. A closing also loses them when none of its documents used a known pre-printed form. Print these three summaries for both kinds of count, whatever forms were used. A VISTO printout should describe the shift as it stood when the count was made, so invoices, voided forms and auto-generated vouchers dated after the count must stay off it. The form control and receipts summaries remain for closings only.

A VISTO count is a check in the middle of a shift, and whoever reads it wants to know what has been sold so far. Today the lists for the VAT, credit and cash summaries start out empty, and they are filled only inside the branch for `TipoArqueo.CIERRE_CAJA`. A VISTO count never enters that branch, so its three lists reach the model empty even when the shift already has plenty of invoices.

There is a second gap in the same place. Within the closing branch, the summaries are computed straight after `controlFormularios.Add(cRow)`, which sits in the loop over pre-printed forms and behind the check that the form has a known numerator. None of the summary code uses the form, though. It reads the invoices of the opening, which have nothing to do with the group being visited.

That placement has two effects. A closing with three recognised forms runs the same rate and invoice queries three times and keeps only the last, identical answer. A closing with no recognised form runs them zero times and prints no summaries, although its invoices exist. Both come from the same cause, so moving the calculation out of the loop settles them together and also makes it reachable for a VISTO count.

I therefore place the calculation in its own block ahead of the closing branch, guarded by "VISTO or closing". An opening count stays outside it, as it is today. I name the kinds explicitly instead of writing "anything but an opening", so that any other kind of count does not start receiving summaries without somebody deciding so.

The alternative is to widen the closing condition itself to admit VISTO. I decide against that because the branch also builds the form control and the receipts summary. The form control describes the whole printed range of a shift, which makes sense at the end of it. For receipts, the query reads only the total and the currency, so a cut by time needs a date field I would first have to confirm. Both stay with closings, and the task asks for nothing else there.

A mid-shift summary is only useful if it stops at the count. The movement list already follows that rule: for VISTO it is cut at the count's own timestamp, and later movements of the same opening are left out. The invoice query for the summaries needs the same limit, so I add a condition on `FechaDocumento` against `arqueo.Fecha` that applies only to VISTO. A closing keeps every non-suspended invoice of the opening.

The same rule exposes an inconsistency in the rows that are appended after that cut. Voided forms and auto-generated vouchers are selected by opening, and the forms by POS as well, but with no limit on time. If a VISTO count is printed again later in the shift, it picks up voids and vouchers that did not exist when the cash was counted. With sales figures now on the page, a voucher from an invoice that the summary leaves out would look plainly wrong, so both sources get the limit too.

For the voided forms I apply the limit after `ToList()`, on the `FechaHora` that the row already shows as its date. This mirrors the way the movements are cut in memory, and the set is probably small, being the voids of one opening on the devices of one caja. For vouchers the limit goes into the query, where `FechaDocumento` is already being selected as the row's date. In every case the comparison is `<=`, so something dated exactly at the count's instant is included, as it is for movements.

Take an opening with an invoice of 122 including 22 of tax at 10:00 and another of 244 including 44 at 15:00, both cash, in one currency, with a rate of 22. A VISTO count is made at 12:00. Under the present code all three summaries are empty whenever it is printed. Under the new code the VAT summary and the cash summary each show 100 taxed and 22 VAT, and the credit summary has no rows. The closing of the same shift shows 300 and 66. If a form is voided at 15:30, the VISTO printout requested at 16:00 lists it today; afterwards it does not, while the closing still does.

For the second gap, take a closing with those two invoices and no control row with a pre-printed number above zero. The loop body never runs, so the summaries are empty today. Afterwards they hold 300 and 66, because the block no longer depends on the loop. A closing that does have a recognised form gets the same figures as before: the queries, the grouping by currency, the negative sign for returns and the tolerance check keep their form, and they simply run once.

The tolerance check deserves a thought for VISTO. When VAT differs from taxed amount times rate by more than one unit in any currency, the whole VAT summary is emptied, while the credit and cash summaries remain. I keep that for both kinds of count. A mid-shift print with exempt items may therefore lack the VAT block and still show sales, which is exactly how a closing behaves.

The block has preconditions that now reach more printouts. The rate is read with `First()`, so the company needs its VAT tax configured, and `x.Key.Value` needs each invoice to carry a currency. Closings with recognised forms already rely on both, so I do not expect trouble, but VISTO counts and closings without forms now rely on them as well. Two things still have to be checked: that `FechaDocumento` holds a time of day, since a bare date would let in every invoice of that day, and that the printed layout shows these blocks for VISTO, which it may decide by itself.

The method's signature does not change, so the closing code that calls it with just the count's ID continues to compile. I replace the condition that compares against `TipoArqueo.VISTO` twice with a single local flag, which every cut then shares. Two comments also need mending: the one saying the lists stay empty unless the count is a closing, and the one tying summary rows to forms without a numerator.

Tests should pin down the boundary first: for a VISTO count, an invoice, a void and a voucher dated exactly at the count are present, and ones dated a moment later are absent. A closing with the same data must contain all of them. Further cases are a closing with invoices but no recognised forms, which must have its summaries, an opening, which must have none, and a VISTO count, whose form control and receipts lists must still be empty.

@@ -40,6 +40,9 @@
             Context.LoadPropertiesIfNull(arqueo.AperturaCaja, x => x.Usuario.Empleado);
             Context.LoadPropertiesIfNull(arqueo, x => x.Caja.Sucursal);
             Context.LoadPropertiesIfNull(arqueo, x => x.Caja.POSs);
+            // A VISTO count describes the shift at the moment it was made, so everything dated
+            // after arqueo.Fecha is left out of its printout.
+            bool esVisto = arqueo.TipoArqueo == TipoArqueo.VISTO;
             //Obtengo Movimientos Caja.
             List<VW_Movimientos_Caja> movimientosCaja = new List<VW_Movimientos_Caja>();
 
@@ -55,7 +58,7 @@
                 // Every other kind of count reads the movements of its related opening through the
                 // shared filter method, with only the opening ID given as a filter.
                 movimientosCaja = GetMovimientosCajaByFilter(null, null, null, null, null, null, null, arqueo.AperturaCaja.GetEntityID(), true);
-                if (arqueo.TipoArqueo == TipoArqueo.VISTO || arqueo.TipoArqueo == TipoArqueo.VISTO)
+                if (esVisto)
                 {
                     // For VISTO counts the list is cut at the count's own timestamp, so later
                     // movements of the same opening are left out; closing counts keep them all.
@@ -69,6 +72,8 @@
                 Context.EmptyAnulacionFormularioSet
                     .Include(x => x.MotivoReimpresionDocumento)
                     .Where(x => x.IDArqueoApertura == arqueo.AperturaCaja.ID && idsPosCaja.Contains(x.IDPOS)).ToList()
+                    // Forms voided after a VISTO count do not belong to it.
+                    .Where(x => !esVisto || x.FechaHora <= arqueo.Fecha).ToList()
                     .ForEach(x => movimientosCaja.Add(new VW_Movimientos_Caja
                         {
                             Fecha_Hora = x.FechaHora,
@@ -83,6 +88,7 @@
                 //Modificación para agregar los Vales auto generados.
                 var valeTickets = Context.EmptyFacturaSet
                     .Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja && x.ValeAutoGenerado != null)
+                    .Where(x => !esVisto || x.FechaDocumento <= arqueo.Fecha)
                     .Select(x => new
                         {
                             Monto = x.ValeAutoGenerado.MontoIVAInc,
@@ -115,8 +121,8 @@
                     }));
             }
 
-            // These lists stay empty unless the count is a closing one, and are passed to the
-            // model either way.
+            // The form control and receipts lists are filled for closing counts only, the VAT and
+            // sales summaries for closing and VISTO counts. All are passed to the model either way.
             List<CierreCajaControlFormularioData> controlFormularios = new List<CierreCajaControlFormularioData>();
             List<CierreCajaResumenIVAData> resumenIVA = new List<CierreCajaResumenIVAData>();
             List<CierreCajaResumenVentaData> resumenVentaCredito = new List<CierreCajaResumenVentaData>();
@@ -125,7 +131,69 @@
             // Currency entities keyed by IDMoneda; every invoice or receipt currency used below
             // must be present here or the indexer throws.
             var monedas = Context.EmptyMonedaSet.ToDictionary(x => x.IDMoneda);
-            //Se completa con la información de los documentos si es cierre
+            //Resumen de IVA y de ventas, tanto para el cierre como para el visto
+            // The summaries depend only on the invoices of the opening, not on the forms used to
+            // print them.
+            if (esVisto || arqueo.TipoArqueo == TipoArqueo.CIERRE_CAJA)
+            {
+                /*******************'  REPORTE IVA  *******************/
+                double tasaIVA = Context.EmptyImpuestoSet.Where(x => x.IDImpuesto == Empresa.IDImpuestoIVA).Select(x => x.Tasa).First();
+                // Non-suspended invoices of the opening, reduced to the fields needed for the sums
+                // below. A VISTO count takes only those dated up to the count itself.
+                var facturasDelArqueo = Context.EmptyFacturaSet.Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja && !x.Suspendida)
+                                .Where(x => !esVisto || x.FechaDocumento <= arqueo.Fecha)
+                                .Select(x => new
+                                    {
+                                        x.TotalImpuestos,
+                                        x.TotalFinalIVAIncl,
+                                        x.IDMoneda,
+                                        x.TipoDocumento.EsDevolucion,
+                                        x.TipoDocumento.EsContado
+                                    })
+                                .ToList();
+                // Per currency, returns count negatively. An invoice of 122 with 22 tax adds 100
+                // gravada and 22 IVA, while a return with the same figures subtracts them.
+                // x.Key.Value requires every invoice to carry a currency.
+                resumenIVA = facturasDelArqueo.GroupBy(x => x.IDMoneda)
+                    .Select(x => new CierreCajaResumenIVAData
+                        {
+                            Moneda = monedas[x.Key.Value],
+                            Tasa = (decimal)tasaIVA,
+                            VentaGravada = x.Sum(y => (y.TotalFinalIVAIncl - y.TotalImpuestos) * (y.EsDevolucion ? -1 : 1)),
+                            IVA = x.Sum(y => y.TotalImpuestos * (y.EsDevolucion ? -1 : 1))
+                        })
+                    .ToList();
+                // If any currency's IVA differs from VentaGravada times the rate by more than one
+                // unit, the whole VAT summary is emptied. With a rate of 22 and gravada 1000, IVA
+                // 220.5 is kept, while IVA 222 (difference 2) clears it.
+                if (resumenIVA.Any(x => System.Math.Abs(x.VentaGravada * (x.Tasa / 100) - x.IVA) > decimal.One))
+                {
+                    // This clears the VAT summary only; the credit and cash summaries below are
+                    // still filled.
+                    resumenIVA = new List<CierreCajaResumenIVAData>();
+                }
+                /*******************'  REPORTE VENTAS CREDITO  *******************/
+                resumenVentaCredito = facturasDelArqueo.Where(x => !x.EsContado).GroupBy(x => x.IDMoneda)
+                    .Select(x => new CierreCajaResumenVentaData
+                        {
+                            Moneda = monedas[x.Key.Value],
+                            Tasa = (decimal)tasaIVA,
+                            VentaGravada = x.Sum(y => (y.TotalFinalIVAIncl - y.TotalImpuestos) * (y.EsDevolucion ? -1 : 1)),
+                            IVA = x.Sum(y => y.TotalImpuestos * (y.EsDevolucion ? -1 : 1))
+                        })
+                    .ToList();
+                /*******************'  REPORTE VENTAS CONTADO  *******************/
+                resumenVentaContado = facturasDelArqueo.Where(x => x.EsContado).GroupBy(x => x.IDMoneda)
+                    .Select(x => new CierreCajaResumenVentaData
+                        {
+                            Moneda = monedas[x.Key.Value],
+                            Tasa = (decimal)tasaIVA,
+                            VentaGravada = x.Sum(y => (y.TotalFinalIVAIncl - y.TotalImpuestos) * (y.EsDevolucion ? -1 : 1)),
+                            IVA = x.Sum(y => y.TotalImpuestos * (y.EsDevolucion ? -1 : 1))
+                        })
+                    .ToList();
+            }
+            //Se completa con la información de los formularios y recibos si es cierre
             if (arqueo.TipoArqueo == TipoArqueo.CIERRE_CAJA)
             {
                 // All form numerators and document types are loaded into memory once and searched
@@ -140,8 +208,8 @@
                                   .ToList()
                                   .GroupBy(x => x.IDFormulario))
                 {
-                    // Groups whose form ID has no matching numerator are skipped entirely, and no
-                    // summary rows are produced for them.
+                    // Groups whose form ID has no matching numerator are skipped entirely, and get
+                    // no row in the form control.
                     var f = formularios.Where(x => x.ID == form.Key).FirstOrDefault();
                     if (f != null)
                     {
@@ -201,65 +269,7 @@
                                 });
                             }
                         }
-                        // The VAT and sales summaries below are computed inside this per-form
-                        // loop, and each pass assigns them again from the same opening's invoices.
                         controlFormularios.Add(cRow);
-
-                        /*******************'  REPORTE IVA  *******************/
-                        double tasaIVA = Context.EmptyImpuestoSet.Where(x => x.IDImpuesto == Empresa.IDImpuestoIVA).Select(x => x.Tasa).First();
-                        // Non-suspended invoices of the opening, reduced to the fields needed for
-                        // the sums below.
-                        var facturasDelArqueo = Context.EmptyFacturaSet.Where(x => x.IDArqueoApertura == arqueo.IDAperturaCaja && !x.Suspendida)
-                                        .Select(x => new
-                                            {
-                                                x.TotalImpuestos,
-                                                x.TotalFinalIVAIncl,
-                                                x.IDMoneda,
-                                                x.TipoDocumento.EsDevolucion,
-                                                x.TipoDocumento.EsContado
-                                            })
-                                        .ToList();
-                        // Per currency, returns count negatively. An invoice of 122 with 22 tax
-                        // adds 100 gravada and 22 IVA, while a return with the same figures
-                        // subtracts them. x.Key.Value requires every invoice to carry a currency.
-                        resumenIVA = facturasDelArqueo.GroupBy(x => x.IDMoneda)
-                            .Select(x => new CierreCajaResumenIVAData
-                                {
-                                    Moneda = monedas[x.Key.Value],
-                                    Tasa = (decimal)tasaIVA,
-                                    VentaGravada = x.Sum(y => (y.TotalFinalIVAIncl - y.TotalImpuestos) * (y.EsDevolucion ? -1 : 1)),
-                                    IVA = x.Sum(y => y.TotalImpuestos * (y.EsDevolucion ? -1 : 1))
-                                })
-                            .ToList();
-                        // If any currency's IVA differs from VentaGravada times the rate by more
-                        // than one unit, the whole VAT summary is emptied. With a rate of 22 and
-                        // gravada 1000, IVA 220.5 is kept, while IVA 222 (difference 2) clears it.
-                        if (resumenIVA.Any(x => System.Math.Abs(x.VentaGravada * (x.Tasa / 100) - x.IVA) > decimal.One))
-                        {
-                            // This clears the VAT summary only; the credit and cash summaries
-                            // below are still filled.
-                            resumenIVA = new List<CierreCajaResumenIVAData>();
-                        }
-                        /*******************'  REPORTE VENTAS CREDITO  *******************/
-                        resumenVentaCredito = facturasDelArqueo.Where(x => !x.EsContado).GroupBy(x => x.IDMoneda)
-                            .Select(x => new CierreCajaResumenVentaData
-                                {
-                                    Moneda = monedas[x.Key.Value],
-                                    Tasa = (decimal)tasaIVA,
-                                    VentaGravada = x.Sum(y => (y.TotalFinalIVAIncl - y.TotalImpuestos) * (y.EsDevolucion ? -1 : 1)),
-                                    IVA = x.Sum(y => y.TotalImpuestos * (y.EsDevolucion ? -1 : 1))
-                                })
-                            .ToList();
-                        /*******************'  REPORTE VENTAS CONTADO  *******************/
-                        resumenVentaContado = facturasDelArqueo.Where(x => x.EsContado).GroupBy(x => x.IDMoneda)
-                            .Select(x => new CierreCajaResumenVentaData
-                                {
-                                    Moneda = monedas[x.Key.Value],
-                                    Tasa = (decimal)tasaIVA,
-                                    VentaGravada = x.Sum(y => (y.TotalFinalIVAIncl - y.TotalImpuestos) * (y.EsDevolucion ? -1 : 1)),
-                                    IVA = x.Sum(y => y.TotalImpuestos * (y.EsDevolucion ? -1 : 1))
-                                })
-                            .ToList();
                     }
                 }
                 /*******************'  REPORTE RECIBOS  *******************/
